Ranged special attacks that seek their own target (random-position, target and 360 types) fire at whichever qualifying opponent happens to come first in the global pawn list. Which pawn that is has nothing to do with the battlefield. Designers want a per-skill option, set as "NearestTarget", that makes these shots pick the closest qualifying opponent instead. Skills without the option should behave exactly as today.

For the random-position, target and 360 range types, ProjectileFire walks NxGamePawn.AllPawns and skips pawns already in HitEnemys. Allies are added to HitEnemys, and opponents behind the firing direction are rejected. So are opponents whose squared 2D distance exceeds SkillRange. The loop then takes the first opponent that survives these checks and breaks. The choice therefore depends on where a pawn sits in the linked list, probably its spawn order, and not on how far away it is. A far opponent can be shot while a closer one stands right in front of the owner. For a multi-notify attack, that also decides the order in which opponents get hit.

I want the behaviour switchable per skill, and the skill options are the natural place for it. The file already reads per-skill settings from OptionObject through NxGameInfo.HasOption, as it does for MuzzleFlashSocket. Presence alone is enough for an on/off switch, so I check HasOption(OptionObject, "NearestTarget") right before the scan. I do not parse and cache the value in OnSkillInventoryUpdate, because that would need a new field and a second place to keep in sync. I could also have sorted a copy of the pawn list. Instead I keep the existing single walk and make one change: when the option is set, the loop keeps going and remembers the closest qualifying pawn instead of breaking. Everything else stays as it is: the HitEnemys skip, the facing test, the SkillRange comparison and the fallback to HHPawnOwner.Enemy when nothing qualifies. The comment above the loop says it stops at the first qualifying opponent, so it has to be corrected.

Take SkillRange 9, the owner at x 0 firing right, pawn A at (3,0) listed first and pawn B at (2,0) listed second. Both pass the range test, at 9 and 4. Today A is chosen. With the option set, B is chosen because 4 is less than 9. On the next notify B is already in HitEnemys, so A is chosen. Without the option the result is A on the first notify, exactly as now.

The comparison uses strict less-than, so when two pawns are equally far away the one earlier in the list wins, the same tie-break the current code effectively uses. If no opponent qualifies, NearestPawn stays null and FireTarget keeps the owner's enemy. One side effect is that in nearest mode the loop runs to the end of the list. Every ally it passes is then added to HitEnemys, not only the allies before the first match. Allies are skipped anyway, so targeting does not change. The straight range type never enters this loop and is unaffected. The Fusillade subclass calls the socket-taking ProjectileFire directly, so it gets the option too.

A test should cover several things. With the option set and two in-range opponents in front, the nearer one is hit first and the farther one next. Without the option, the list order decides, as before. An opponent that is nearer but behind the owner, or beyond SkillRange, is still never chosen.

@@ -260,7 +260,11 @@
                 case SkillRangeType.SkillMove360rad:
                 {
                     // Walks the linked list of all pawns and stops at the first opponent that
-                    // qualifies. If none qualifies, the owner's enemy stays the target.
+                    // qualifies. With the NearestTarget option it scans the whole list and takes
+                    // the closest qualifying opponent instead. If none qualifies, the owner's
+                    // enemy stays the target.
+                    bool bNearestTarget = NxGameInfo.HasOption(OptionObject, "NearestTarget");
+                    NxGamePawn NearestPawn = null;
                     for (NxGamePawn ItPawn = NxGamePawn.AllPawns; null != ItPawn; ItPawn = ItPawn.NextPawn)
                     {
                         if (true == HitEnemys.Contains(ItPawn))
@@ -298,13 +302,28 @@
                                 continue;
                             }
 
-                            FireTarget = ItPawn;
-                            break;
+                            if (false == bNearestTarget)
+                            {
+                                FireTarget = ItPawn;
+                                break;
+                            }
+
+                            // Keeps scanning and remembers the closest opponent so far. On equal
+                            // distance the pawn earlier in the list is kept.
+                            if (null == NearestPawn || MathHelperInternal.SizeSquared2D(ItPawn.Location - HHPawnOwner.Location) < MathHelperInternal.SizeSquared2D(NearestPawn.Location - HHPawnOwner.Location))
+                            {
+                                NearestPawn = ItPawn;
+                            }
                         }
                         else
                         {
                             HitEnemys.Add(ItPawn);
                         }
+                    }
+
+                    if (null != NearestPawn)
+                    {
+                        FireTarget = NearestPawn;
                     }
                 }
                 break;
